The shared element base class only stores raw state, so every drawing element has to work out its own geometry. End points may sit above or left of the start, and nothing turns the two corners into a proper rectangle. Pen style, width and colour are never combined into a pen. The rotation angle never becomes a transform. The lock flag stops nothing.

The base class should provide ordered bounds and a centre, and build a ready pen. It should give the rotated bounding box and hit-test a point against the rotated element. It should move an element only when it is unlocked.

Today the class is a pure holder. ElementType, IsLocked, StartP, EndP, LineType, PenWidth, PenColor, RotateAng and RotateBase each read and write one protected field, and nothing else happens. The file's own comments say so. The doc comment on EndP even admits the weakness: a caller may store an end point above or left of the start, and "any ordering must be handled where the points are used". So ordering the corners, building the pen, applying the rotation and honouring the lock all fall to each element type separately. The text, picture and bar-code element classes all derive from this base, so that work is probably repeated three times, and any one of those copies can get a sign wrong.

I want the geometry to live beside the state it comes from. I do not want to change how the state is stored. I rule out normalising the points in the StartP and EndP setters. Callers doing a rubber-band drag rely on StartP staying the anchor where the mouse went down. Swapping coordinates on write would make EndP jump under the cursor, and it would also change what the getters return, which callers see. Instead I derive an ElementBounds property on read. Its origin is Math.Min of the two X values and the two Y values, and its size is Math.Abs of the differences. Take StartP (100,80) and EndP (40,20). A naive new Rectangle built from StartP and EndP minus StartP gives width -60 and height -60. ElementBounds gives (40,20,60,60). A flat line with equal Y values comes out as a rectangle of height 0, which is correct for a line element.

ElementCenter is the middle of those bounds as a PointF, using float division so an odd width keeps its half pixel. For (40,20,60,60) that is (70,50).

For the pen, CreatePen returns new Pen(PenColor, PenWidth) with DashStyle set from LineType. The class still validates nothing, and I keep it that way. A default element has width 0 and Color.Empty, and GDI+ accepts a zero-width pen and draws it at its thinnest, so no clamping is needed here. The caller owns the Pen and must dispose it; the doc comment says so. Caching one pen inside the object would need invalidation in three setters and a disposal story for a class whose finaliser is empty, so I avoid it.

Rotation is the awkward part. RotateBase says which point the element turns about, but the RotateType values belong to code elsewhere, and how each one maps to a point probably differs between element kinds. A text element may pivot on its anchor and a picture on its centre. So I do not guess that mapping. The rotation helpers take the pivot as a PointF parameter, and the doc comment says it should be the point RotateBase selects. ElementCenter is there for callers whose base is the centre.

CreateRotateMatrix builds a Matrix with RotateAt(RotateAng, pivot). Matrix comes from System.Drawing.Drawing2D, which the file already imports. GetRotatedBounds runs the four corners of ElementBounds through that matrix and takes the minimum and maximum of the results through RectangleF.FromLTRB. That gives the upright box a caller needs to invalidate or clip a rotated element. HitTest goes the other way. It inverts the matrix, maps the screen point back into the element's unrotated frame, and tests it against ElementBounds with inclusive edges. With inclusive edges, a zero-height line can still be hit exactly on its stroke.

Here is a worked case. Take StartP (0,0), EndP (100,20), angle 90 and pivot (50,10). Under the present lines there is no rotation-aware test at all. A caller checking the stored rectangle rejects the point (50,50) because 50 lies outside 0..20. Under the new lines the inverse rotation by -90 about (50,10) sends (50,50) to (90,10), which lies inside (0,0,100,20), so HitTest returns true. That is correct, because the rotated bar stands upright through x=50. GetRotatedBounds for the same element maps the corners to (60,-40), (60,60), (40,60) and (40,-40), so the box is left 40, top -40, right 60, bottom 60.

Both helpers dispose their matrices in using blocks. The point array HitTest passes to TransformPoints comes from the implicit Point to PointF conversion. If RotateAng is 0, RotateAt leaves an identity matrix. In that case GetRotatedBounds equals ElementBounds and HitTest is a plain inclusive containment test, so unrotated elements behave exactly as before. Inverting a pure rotation never fails, because its determinant is 1.

For the lock, I add MoveBy(dx, dy). It shifts both corners with Point.Offset on the fields themselves, which works because they are fields and not property copies. It returns true. When IsLocked is set, it leaves both points alone and returns false, so a drag handler can tell that nothing moved. I do not make the StartP and EndP setters refuse writes when locked. Loading saved elements, undo and the property grid probably write those setters directly, and blocking them would break those paths. The lock applies only to the interactive move this method represents.

Other things in the file have to follow. The file header says the class is a plain holder, and that is no longer true. It needs to say that the stored values stay unvalidated and that geometry is derived on read. The EndP comment should point readers at ElementBounds instead of telling them to order the points themselves. Math.Min, Math.Max and Math.Abs need using System, which the file does not import yet.

I pick fairly specific member names to lower the chance of colliding with members the three subclasses already declare. Even if one did collide, C# would only warn about hiding, not fail to compile, and existing callers would keep what they get today. Nothing existing changes: every property keeps its getter, setter and field, and the constructor still sets nothing.

Tests should pin down a few things. Reversed corners must give positive bounds, as in the (100,80)/(40,20) example. A zero angle must make HitTest match plain containment, including a point exactly on an edge. The 90-degree example must give both the hit at (50,50) and the bounds (40,-40)-(60,60). CreatePen must carry the colour, width and dash style through. MoveBy must return false and leave both points unchanged when locked, and return true and shift both points by the same amount when unlocked.

@@ -1,9 +1,12 @@
 /*
  * Carries the state that every drawn element shares: its kind, a lock flag, two corner points, pen
- * style, width and colour, and a rotation angle with its base. It is a plain holder: each property
- * maps one-to-one onto a protected field that subclasses such as BarCodeEleParm can also reach,
- * and no setter validates or normalises its value.
+ * style, width and colour, and a rotation angle with its base. Each property maps one-to-one onto
+ * a protected field that subclasses such as BarCodeEleParm can also reach, and no setter validates
+ * or normalises its value. Geometry is derived on read instead: the corner points are ordered into
+ * a bounding rectangle, the pen settings are combined into a Pen, the angle becomes a transform for
+ * rotated bounds and hit testing, and the lock flag guards moving the element.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -71,13 +74,39 @@
 
         /// <summary>
         /// Nothing ties it to StartP, so a caller may store an end point above or left of the
-        /// start; any ordering must be handled where the points are used.
+        /// start; ElementBounds orders the two points, so read that rather than the raw corners.
         /// </summary>
         public Point EndP
         {
             get { return this._EndP; }
             set { this._EndP = value; }
         }
+        /// <summary>
+        /// The rectangle spanned by StartP and EndP, with its origin at the smaller X and Y
+        /// whichever corner holds them, so width and height are never negative.
+        /// </summary>
+        public Rectangle ElementBounds
+        {
+            get
+            {
+                int left = Math.Min(this._StartP.X, this._EndP.X);
+                int top = Math.Min(this._StartP.Y, this._EndP.Y);
+                return new Rectangle(left, top,
+                    Math.Abs(this._EndP.X - this._StartP.X),
+                    Math.Abs(this._EndP.Y - this._StartP.Y));
+            }
+        }
+
+        /* 元素中心点 */
+        public PointF ElementCenter
+        {
+            get
+            {
+                Rectangle r = this.ElementBounds;
+                return new PointF(r.X + r.Width / 2f, r.Y + r.Height / 2f);
+            }
+        }
+
         /* 直线类型 */
         public DashStyle LineType
         {
@@ -99,6 +128,16 @@
             set { this._PenColor = value; }
         }
 
+        /// <summary>
+        /// Builds a pen from PenColor, PenWidth and LineType. The caller owns and disposes it.
+        /// </summary>
+        public Pen CreatePen()
+        {
+            Pen pen = new Pen(this._PenColor, this._PenWidth);
+            pen.DashStyle = this._LineType;
+            return pen;
+        }
+
         /*旋转角度*/
         public float RotateAng
         {
@@ -116,5 +155,70 @@
             get { return _RotateBase; }
             set { _RotateBase = value; }
         }
+
+        /// <summary>
+        /// Rotation by RotateAng about pivot, the point that RotateBase selects for this element.
+        /// The caller owns and disposes the matrix.
+        /// </summary>
+        public Matrix CreateRotateMatrix(PointF pivot)
+        {
+            Matrix m = new Matrix();
+            m.RotateAt(this._RotateAng, pivot);
+            return m;
+        }
+
+        /// <summary>
+        /// The upright rectangle that covers the element after rotation about pivot.
+        /// </summary>
+        public RectangleF GetRotatedBounds(PointF pivot)
+        {
+            Rectangle r = this.ElementBounds;
+            PointF[] corners = new PointF[] {
+                new PointF(r.Left, r.Top), new PointF(r.Right, r.Top),
+                new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom) };
+            using (Matrix m = CreateRotateMatrix(pivot))
+            {
+                m.TransformPoints(corners);
+            }
+            float minX = corners[0].X, maxX = corners[0].X;
+            float minY = corners[0].Y, maxY = corners[0].Y;
+            foreach (PointF c in corners)
+            {
+                minX = Math.Min(minX, c.X); maxX = Math.Max(maxX, c.X);
+                minY = Math.Min(minY, c.Y); maxY = Math.Max(maxY, c.Y);
+            }
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Whether p, in screen coordinates, falls on the element once it is rotated about pivot.
+        /// Edges count as inside, so a zero-height line can still be hit.
+        /// </summary>
+        public bool HitTest(Point p, PointF pivot)
+        {
+            PointF[] pts = new PointF[] { p };
+            using (Matrix m = CreateRotateMatrix(pivot))
+            {
+                m.Invert();
+                m.TransformPoints(pts);
+            }
+            Rectangle r = this.ElementBounds;
+            return pts[0].X >= r.Left && pts[0].X <= r.Right
+                && pts[0].Y >= r.Top && pts[0].Y <= r.Bottom;
+        }
+
+        /// <summary>
+        /// Shifts both corners by (dx, dy). A locked element stays put and returns false.
+        /// </summary>
+        public bool MoveBy(int dx, int dy)
+        {
+            if (this._IsLocked)
+            {
+                return false;
+            }
+            this._StartP.Offset(dx, dy);
+            this._EndP.Offset(dx, dy);
+            return true;
+        }
     };
 }
